Several checks in the main-menu tests can pass even when the behaviour they describe is broken. The exit dialog's OK is checked right after ExitGame has already requested quit, and nothing shows the request was cleared in between, so a dead OK button would go unnoticed. The rank test checks only the first and last of seven rows. The music test never checks the button after it turns sound back on. The back dialog is not checked to stay open while presses are ignored. Each of these should catch the fault it names.

The menu tests drive GUIGameManager by name through Press and read the results back from panels, SaveManager and EngineHost. Most cases check what they claim. A few stop short, and one is built so that it cannot fail for the reason its comment gives.

The clearest case is the end of DialogsAskCancelSaveAndExitAndCoverTheMenu. It presses ExitGame, asserts that EngineHost.QuitRequested is true, calls EngineHost.NewScene and BuildMenu, then presses but_ExitGame_ok and asserts QuitRequested is true again. The test never checks that NewScene or BuildMenu sets the request back to false. If it survives the rebuild, which is probably the case for a host-level flag, the last assertion passes whatever but_ExitGame_ok does. Take a manager whose but_ExitGame_ok branch does nothing. ExitGame sets QuitRequested to true, the rebuild leaves it true, and the final Assert.True passes. The comment says "on a freshly built menu the dialog's OK leaves quit requested too", and that wording already admits the check cannot tell the difference.

I could add an Assert.False right after BuildMenu, but that bets on NewScene clearing the flag, which I would still have to check. If it doesn't clear it, the test turns red for a reason that has nothing to do with the menu. A cleaner option is to give the OK button its own test. Each test starts from a fresh host: the same dialog test asserts QuitRequested is false after ignored presses before anything has quit, and asserts LoadingName is null, so it already relies on per-test reset. The new test builds the menu, asserts QuitRequested is false as a baseline, presses but_ExitGame_ok and asserts it is true. The first assertion proves the second one means something. The dialog test then ends after ExitGame's own quit check, no longer needs NewScene or the second BuildMenu, and its comment shrinks to what is left. No check is dropped; it moves to a place where it can fail.

The rank test has a smaller gap. It saves 30, 90, 10, 70, 50, 80, 20, 60, 40 and asserts only that row 0 reads "90" and row 6 reads "30", plus the count of 7. A sort that got the middle wrong, say 70 before 80, or one that kept 20 and dropped 40, would still put 90 first and 30 last with seven rows. So I check every row against the full expected order 90, 80, 70, 60, 50, 40, 30. This is a superset of the two old assertions, so nothing gets looser. The same FindChild("sc").GetComponentInChildren<TextMesh>() path the test already uses works for every row, because BuildMenu gives each rank prefab part a text child. I also reword the comment at the top of the test so it lists the whole range and says that 20 and 10 are the ones left out.

The music test checks the button fully on the way off: audioEnabled false, sprite music_off, bg_music not playing. The second Press("butt_Music") is only used to let a later OpenMusic play its source. Suppose the manager flips audioEnabled back on but forgets to swap the sprite or restart the background music. The player would see a "music off" button with sound on, and the test would still pass, because OpenMusic reads only the saved flag. So after the second press I assert the mirror of the first: audioEnabled true, the sprite named music_on, and bg_music playing. The manager probably restarts bg_music on the same path that starts it at load. The test already asserts that it plays right after BuildMenu while sound is on, so expecting it to play again after sound is switched back on is the same rule.

The back-to-menu dialog part asserts that StartGame and ExitGame are ignored while the dialog is open, but only through their side effects: no loading target and no quit. It never checks that the dialog is still on screen. A manager that handled those presses by quietly closing the dialog would pass. I add an assertion that showBackMainMenu is still active after the two ignored presses. The next step, but_BackMainMenu_back, then really closes an open dialog and does not just re-check one that was already closed.

I leave the shop test as it is. Its billing-on and billing-off branches are exactly the part I should not touch. Its paging checks already pin pages 1 and 4 by label and item name, and page 2 by item name.

Edge cases: the new exit test must not open the dialog by hand first. The old assertion pressed OK on a fresh menu, and I keep that exact situation so the check moves without changing meaning. In the rank loop the expected array has seven entries, the same number as the ChildCount assertion, so Child(items, i) stays in range. In the music test the new assertions go before the second OpenMusic is added, so the order that decides whether source plays stays as it is.

None of this changes production code or any name other files use. Only the test class grows by one method, and the existing test names stay the same.

@@ -130,8 +130,8 @@
     [Fact]
     public void RankListShowsTheSevenBestScoresAndClears()
     {
-        // Nine scores are saved, but only the seven highest show: 90 first and 30 last, with row
-        // names numbered from X1.
+        // Nine scores are saved, but only the seven highest show, in order from 90 down to 30, with
+        // row names numbered from X1. 20 and 10 are left out.
         foreach (int score in new[] { 30, 90, 10, 70, 50, 80, 20, 60, 40 })
         {
             SaveManager.getInstance().saveSCData(score.ToString(), "Level2");
@@ -142,8 +142,11 @@
         Assert.False(menu.showMianMenu.activeSelf);
         GameObject items = menu.showRank.transform.FindChild("showRankItem").gameObject;
         Assert.Equal(7, ChildCount(items));
-        Assert.Equal("90", Child(items, 0).transform.FindChild("sc").GetComponentInChildren<TextMesh>().text);
-        Assert.Equal("30", Child(items, 6).transform.FindChild("sc").GetComponentInChildren<TextMesh>().text);
+        string[] expected = { "90", "80", "70", "60", "50", "40", "30" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], Child(items, i).transform.FindChild("sc").GetComponentInChildren<TextMesh>().text);
+        }
         Assert.Equal("记录X1", Child(items, 0).transform.FindChild("name").GetComponentInChildren<TextMesh>().text);
 
         // Destroyed rows disappear only after a frame, so Frame runs before counting.
@@ -191,7 +194,12 @@
         player.AddComponent<OpenMusic>();
         Frame();
         Assert.False(source.isPlaying);
+        // The second press turns sound back on: the button shows music_on again and the
+        // background music plays again.
         Press("butt_Music");
+        Assert.True(SaveManager.getInstance().audioEnabled);
+        Assert.Equal("music_on", render.sprite.name);
+        Assert.True(menu.bg_music.isPlaying);
         player.AddComponent<OpenMusic>();
         Frame();
         Assert.True(source.isPlaying);
@@ -256,6 +264,7 @@
         Press("ExitGame");
         Assert.Null(LoadingStr.LoadingName);
         Assert.False(EngineHost.QuitRequested);
+        Assert.True(menu.showBackMainMenu.activeSelf);
 
         Press("but_BackMainMenu_back");
         Assert.False(menu.showBackMainMenu.activeSelf);
@@ -281,16 +290,23 @@
 
         menu.Layer = 0;
         Press("MoreGame");
-        // The exit dialog's back button hides it without quitting. ExitGame from the main menu
-        // requests quit, and on a freshly built menu the dialog's OK leaves quit requested too.
+        // The exit dialog's back button hides it without quitting, and ExitGame from the main menu
+        // requests quit.
         menu.showExitGame.SetActive(true);
         Press("but_ExitGame_back");
         Assert.False(menu.showExitGame.activeSelf);
         Assert.False(EngineHost.QuitRequested);
         Press("ExitGame");
         Assert.True(EngineHost.QuitRequested);
-        EngineHost.NewScene();
-        BuildMenu();
+    }
+
+    [Fact]
+    public void ExitDialogOkRequestsQuit()
+    {
+        // Runs on its own, so no earlier ExitGame press can have requested quit already. The first
+        // assert proves the request starts off, so the last one can only pass through the OK.
+        BuildMenu();
+        Assert.False(EngineHost.QuitRequested);
         Press("but_ExitGame_ok");
         Assert.True(EngineHost.QuitRequested);
     }
